The line fit goes badly wrong when the X values are large compared with their spread. Points as simple as (10000,1), (10001,3) and (10002,5) should give slope 2 and intercept -19999, but rounding in the stored sums can even turn the slope negative. Both ways of fitting must give accurate results for such data.

Points that all share one Y value should give a slope of exactly zero. Points that all share one X value should consistently give NaN from the normal equations, and slope zero with the mean Y otherwise. SumX and existing calls must keep working; last-digit differences in ordinary fits are fine.

The fit works from five totals: the plain sums of X and Y, and the raw sums of XY, X² and Y². Everything after that is built from differences such as n times the sum of squares minus the square of the sum. Those differences are the weak point. When X is far from zero and the points lie close together, both halves are huge and nearly equal, and what is left after subtracting is mostly rounding error.

There is a second loss before that one. The coordinates of a PointF are float, so point.X * point.X is a float product, and it may be rounded to single precision before it is added to the double total. Holding the total in double does not bring back the digits that the product has already dropped. The cross products and the Y squares are formed in the same way.

A small example shows how bad this gets. Take (10000,1), (10001,3) and (10002,5), which lie exactly on a line of slope 2. With single-precision products, 10001 squared becomes 100020000 instead of 100020001, and 10002 squared becomes 100040000 instead of 100040004. Three times the sum of squares is then 900180000, while the square of the X total, 30003, is 900180009. The denominator comes out as -9 where the true value is 6.

The numerator in that example happens to be right, at 270039 minus 270027, or 12. So the normal-equation branch returns 12 over -9, about -1.33, and an intercept near 13337.67. The right answers are 2 and -19999. The correlation branch does no better: the variance under the square root is negative, so the standard deviation of X and the root in the coefficient are both NaN, and that carries through to slope and intercept.

The simplest remedy would be to widen each coordinate to double before multiplying. That repairs this example, since the product of two floats fits in a double, but it leaves the subtraction of large numbers in place. With X at 100000000, 100000008 and 100000016, the two halves are near 9e16, where neighbouring doubles are 16 apart, and the true difference is only 384. An error of several percent in the denominator would still be possible, so I do not want to stop there.

I prefer to sum around the means. A first pass totals X and Y in double just as now, and a second pass takes each point's distance from the two means and accumulates the squares and cross products of those distances. The offset disappears before anything is multiplied, so the large numbers never meet in a subtraction of sums. Subtracting a double mean from a float coordinate gives a double, so the products are also formed in double.

A one-pass running-mean update would reach much the same accuracy, and it would suit points arriving as a stream. Here the points are already held in a list and the totals are worked out in the constructor, so a second loop is easier to read and to check by hand. It also leaves the accumulation of the X total untouched, which matters because callers divide SumX by Count when a slope is zero or very small.

With these sums the formulas shrink. The slope of the normal equations is the cross-product sum over the X square sum. For the example the means are 10001 and 3, the X distances are -1, 0 and 1 and the Y distances are -2, 0 and 2. The X squares sum to 2 and the cross products to 4, so the slope is 2. The intercept is then 9 minus 60006, over 3, which is -19999.

The correlation branch already computes its intercept as the Y total minus slope times the X total, over the count. The normal-equation branch uses a separate expression with further large products, which has the same cancellation problem. I let both branches share the first form through one small private helper, so there is a single definition of the intercept. The sample variance becomes the square sum over n minus 1, and the coefficient becomes the cross-product sum over the root of the two square sums. The example gives 4 over the root of 16, or 1, with deviations 1 and 2, so this branch also arrives at slope 2.

Equal Y values deserve attention, because one caller compares the slope with exactly 0.0 before dividing by it. For X of 1, 2 and 3 with every Y at 0.1f, the present float product for the last point can round up, and the slope comes out near 3.7e-9 instead of zero. That caller then misses its special case and divides by a tiny number. Around the mean every Y distance is zero: a total of equal floats is held exactly in double for any realistic count, so the mean is that same float. The cross-product sum is zero and the slope is exactly zero.

Equal X values are the opposite case. In the normal-equation branch a vertical set has no slope, and with exactly represented products the present division is zero over zero, which is NaN. With rounded products it can instead be a meaningless finite number. Around the mean both sums are zero, so slope and intercept are always NaN. I keep NaN rather than choosing a substitute, since a made-up slope would hide the problem from whoever reads it. In the correlation branch the root is exactly zero, the coefficient is 0, the 0.001 replacement applies, and the result is slope 0 with the mean Y, as the comment there already promises.

The very small sets need a check too. For an empty set the second pass divides zero by zero to get the means, which in double arithmetic yields NaN without throwing, and the loop never uses them, so all three sums stay at zero. Calculate still returns zeros for an empty set before any of these sums are read. A single point gives NaN in both branches: zero over zero in one, and a sample variance over n minus 1 in the other. Turning that into a defined answer is a separate decision, and I leave it alone.

The constructor signature and the out parameters of Calculate stay as they are, so existing calls compile and mean the same thing. Ordinary fits may differ in their last digits because the order of arithmetic changes, and badly offset data will differ a lot, which is the purpose. The raw totals of products are private and have no role left, so the distance-based sums take their place. The comments that explain the formulas have to change with them, because their worked numbers, such as 12 over the root of 6 times 24, would otherwise describe something the code no longer does.

A test should pin the offset example in both modes, expecting 2 and -19999 within a small tolerance, beside the plain points (0,1), (1,3) and (2,5), which must still give 2 and 1. It should require a slope equal to 0.0 without tolerance for the 0.1f case, since a caller relies on that comparison. Equal X values such as 0.1f should give NaN in the normal-equation mode and zero with the mean Y in the other. Finally, an empty list should return zeros, and SumX should still equal the plain total of the X values.

@@ -1,9 +1,11 @@
 /*
  * Fits a straight line y = a + bx to a set of points by least squares. The constructor copies the
- * points and accumulates the sums of X, Y, XY, X² and Y² once. Calculate then derives slope and
- * intercept from those stored sums. It uses either the normal equations or, when normalEquations
- * is false, the correlation coefficient and the two sample standard deviations, which the private
- * helpers also compute from the sums. Because the points are copied, later changes to the caller's
+ * points and accumulates, once, the sums of X and Y and then the sums of the squares and cross
+ * products of the deviations from the two means. Summing deviations instead of raw products keeps
+ * the fit accurate when the coordinates are large compared with their spread. Calculate then
+ * derives slope and intercept from those stored sums. It uses either the normal equations or, when
+ * normalEquations is false, the correlation coefficient and the two sample standard deviations,
+ * which the private helpers also compute from the sums. Because the points are copied, later changes to the caller's
  * list do not affect the result.
  */
 using System;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 最小二乘法计算直线 y = a + bx 的斜率和截距。
+    /// 平方和与乘积和均按各点与平均值的偏差累加，以减小舍入误差。
     /// 不使用正规方程时，斜率由相关系数和标准差求得；
     /// X的标准差为0时，使用0.001代替。
     /// </summary>
@@ -27,9 +30,13 @@
         /// </summary>
         private readonly double sumX;
         private readonly double sumY;
-        private readonly double sumXY;
-        private readonly double sumXX;
-        private readonly double sumYY;
+        /// <summary>
+        /// Sums of the squares and cross products of the deviations from mean X and mean Y, filled
+        /// once by ComputeDeviationSums in the constructor.
+        /// </summary>
+        private readonly double deviationXX;
+        private readonly double deviationXY;
+        private readonly double deviationYY;
         private readonly bool useNormalEquations;
         private readonly List<PointF> points;
 
@@ -45,7 +52,9 @@
             this.useNormalEquations = normalEquations;
             // Readonly fields can be passed as out arguments only inside a constructor, so the
             // sums are computed here rather than on first use.
-            this.ComputeSums(out this.sumX, out this.sumY, out this.sumXY, out this.sumXX, out this.sumYY);
+            this.ComputeSums(out this.sumX, out this.sumY);
+            // The means need the finished totals, so the deviations take a second pass.
+            this.ComputeDeviationSums(out this.deviationXX, out this.deviationXY, out this.deviationYY);
         }
 
         /// <summary>
@@ -81,11 +90,11 @@
             }
             else if (this.useNormalEquations)
             {
-                // Example for the points (0,1), (1,3) and (2,5): n = 3, ΣX = 3, ΣY = 9, ΣXY = 13
-                // and ΣX² = 5. The slope is (39 − 27) / (15 − 9) = 2 and the intercept is (45 −
-                // 39) / 6 = 1.
-                slope = ((count * this.sumXY) - (this.sumX * this.sumY)) / ((count * this.sumXX) - (this.sumX * this.sumX));
-                intercept = ((this.sumY * this.sumXX) - (this.sumX * this.sumXY)) / ((count * this.sumXX) - (this.sumX * this.sumX));
+                // Example for the points (0,1), (1,3) and (2,5): the means are 1 and 3, the squared
+                // X deviations sum to 2 and the cross products to 4, so the slope is 4 / 2 = 2.
+                // When all X values are equal both sums are zero, and slope and intercept are NaN.
+                slope = this.deviationXY / this.deviationXX;
+                intercept = this.InterceptFor(slope);
             }
             else
             {
@@ -97,27 +106,51 @@
                     stdDevX = 0.001;
                 }
                 slope = correlation * stdDevY / stdDevX;
-                // The intercept is mean Y minus slope times mean X. For the example points with
-                // slope 2 this is (9 − 3·2) / 3 = 1, the same as the normal-equation branch.
-                intercept = (this.sumY - (this.sumX * slope)) / ((double)count);
-            }
-        }
-        private void ComputeSums(out double totalX, out double totalY, out double totalXY, out double totalXX, out double totalYY)
+                intercept = this.InterceptFor(slope);
+            }
+        }
+
+        /// <summary>
+        /// Mean Y minus slope times mean X. For the points (0,1), (1,3) and (2,5) with slope 2 this
+        /// is (9 − 3·2) / 3 = 1. Both branches of Calculate use it.
+        /// </summary>
+        private double InterceptFor(double slope)
+        {
+            return (this.sumY - (this.sumX * slope)) / ((double)this.points.Count);
+        }
+
+        private void ComputeSums(out double totalX, out double totalY)
         {
             int count = this.points.Count;
             totalX = 0.0;
             totalY = 0.0;
-            totalXY = 0.0;
-            totalXX = 0.0;
-            totalYY = 0.0;
             for (int i = 0; i < count; i++)
             {
                 PointF point = this.points[i];
                 totalX += point.X;
                 totalY += point.Y;
-                totalXY += point.X * point.Y;
-                totalXX += point.X * point.X;
-                totalYY += point.Y * point.Y;
+            }
+        }
+
+        private void ComputeDeviationSums(out double totalXX, out double totalXY, out double totalYY)
+        {
+            int count = this.points.Count;
+            totalXX = 0.0;
+            totalXY = 0.0;
+            totalYY = 0.0;
+            // For an empty set the means are NaN, but the loop does not run and the sums stay zero.
+            double meanX = this.sumX / ((double)count);
+            double meanY = this.sumY / ((double)count);
+            for (int i = 0; i < count; i++)
+            {
+                // The means are double, so the deviations and their products are double as well and
+                // are not rounded to the float precision of the coordinates.
+                PointF point = this.points[i];
+                double deviationX = point.X - meanX;
+                double deviationY = point.Y - meanY;
+                totalXX += deviationX * deviationX;
+                totalXY += deviationX * deviationY;
+                totalYY += deviationY * deviationY;
             }
         }
 
@@ -128,10 +161,9 @@
             {
                 return 0.0;
             }
-            // This is the sample standard deviation from the stored sums: (nΣx² − (Σx)²) / n
-            // equals Σ(x − mean)², and dividing by n − 1 gives the sample variance. For X = 0, 1,
-            // 2 it is (15 − 9) / 3 / 2 = 1, so the result is 1.
-            return Math.Sqrt((((count * this.sumXX) - (this.sumX * this.sumX)) / ((double)count)) / ((double)(count - 1)));
+            // This is the sample standard deviation: the stored Σ(x − mean)² divided by n − 1 gives
+            // the sample variance. For X = 0, 1, 2 it is 2 / 2 = 1, so the result is 1.
+            return Math.Sqrt(this.deviationXX / ((double)(count - 1)));
         }
 
         private double StandardDeviationY()
@@ -141,7 +173,7 @@
             {
                 return 0.0;
             }
-            return Math.Sqrt((((count * this.sumYY) - (this.sumY * this.sumY)) / ((double)count)) / ((double)(count - 1)));
+            return Math.Sqrt(this.deviationYY / ((double)(count - 1)));
         }
 
         private double CorrelationCoefficient()
@@ -152,12 +184,12 @@
                 return 0.0;
             }
             double num2 = 0.0;
-            num2 = (count * this.sumXY) - (this.sumX * this.sumY);
-            // The Pearson coefficient is nΣxy − ΣxΣy over the root of the two matching variance
-            // terms; for the example points it is 12 / √(6·24) = 1. When X or Y is constant the
-            // root is zero and 0 is returned, so the correlation branch of Calculate gives slope 0
-            // and intercept mean Y.
-            double d = Math.Sqrt(((count * this.sumXX) - (this.sumX * this.sumX)) * ((count * this.sumYY) - (this.sumY * this.sumY)));
+            num2 = this.deviationXY;
+            // The Pearson coefficient is the sum of the cross products over the root of the two
+            // sums of squares; for the example points it is 4 / √(2·8) = 1. When X or Y is constant
+            // the root is zero and 0 is returned, so the correlation branch of Calculate gives
+            // slope 0 and intercept mean Y.
+            double d = Math.Sqrt(this.deviationXX * this.deviationYY);
             if (d != 0.0)
             {
                 num2 /= d;
